Setting the pressure unit and setting the temperature unit each spell out the same send, query back and compare exchange, with the same read limits and the same matching rule. Only one of them explains how a missing reply is treated. The confirmation rule should exist once and serve both setters, so they cannot drift apart, while commands sent and results returned stay as they are.

Once each setter has its unit text, SetPressureUnit and SetTemperatureUnit do the same thing. They format a command with the unit, send it, send the same command word followed by a question mark, read up to 16 characters with timeouts of 1000 and 100, and compare the answer with the unit text ignoring case. Only the command word differs, PRES_UNIT or TEMP_UNIT. The remark that a null reply counts as a mismatch sits in the pressure method alone, although the temperature method relies on it just as much. Anyone adjusting a timeout or the comparison has to remember both copies, and missing one would leave the two settings confirmed by different rules.

I want one private method that takes the command word and the unit text, performs the exchange and returns whether the unit was confirmed. What stays in the setters is what really differs: the pressure side turns Kgcm2 into "Kg/cm2", and the temperature side lets only Cel and Far through. I could fold both setters into one that picks the command from the enum value, but then a pressure unit passed to SetTemperatureUnit would need extra handling to stay rejected. Keeping the two public methods with their signatures means callers need no change.

Kgcm2 shows that the traffic is preserved. Today the pressure setter sends "PRES_UNIT Kg/cm2" and then "PRES_UNIT?"; if the text read back is "KG/CM2" the comparison gives zero and the result is true. With the shared method, the word PRES_UNIT and the text "Kg/cm2" produce the same two commands in the same order, and the same reply still gives true. For Cel, the temperature setter sends "TEMP_UNIT Cel" and "TEMP_UNIT?" both before and after, and a reply of "Far" gives false in both cases.

The missing reply deserves care. String.Compare accepts null and orders it before any non-null string, so a null reply never compares equal to a unit name and the setter returns false. I keep that call rather than moving to an instance Equals on the reply, which would throw on null. Returning the result of comparing with zero says the same as the present if followed by two returns. The remark about case and null moves into the shared method, where it covers both units. The temperature guard still runs before anything is sent, so a rejected unit causes no traffic.

A test would probably need a subclass or a fake port that records commands and supplies replies. It should pin down the exact pair of commands for one pressure unit, for Kgcm2 and for one temperature unit, and check true for a reply differing only in case, false for another unit and false for no reply. It should also confirm that SetTemperatureUnit given Psi returns false and sends nothing.

@@ -90,15 +90,7 @@
             else
                 unitString=unit.ToString();
 
-            String cmd=String.Format("PRES_UNIT {0}",unitString);
-            sendcommand(cmd);
-            sendcommand("PRES_UNIT?");
-            // The match ignores case, and a missing reply (null) counts as a mismatch, so the
-            // method returns false.
-            String engUnit = readreturnstring(16, 1000, 100);
-            if (String.Compare(engUnit, unitString, true) != 0)
-                return false;
-            return true;
+            return SetAndConfirmUnit("PRES_UNIT", unitString);
         }
 
         public Boolean SetTemperatureUnit(Units unit)
@@ -106,14 +98,21 @@
             // Only Cel and Far pass; their names go out unchanged, e.g. "TEMP_UNIT Cel".
             if (unit != Units.Cel && unit != Units.Far)
                 return false;
-            String unitString = unit.ToString();
-            String cmd = String.Format("TEMP_UNIT {0}", unitString);
-            sendcommand(cmd);
-            sendcommand("TEMP_UNIT?");
+            return SetAndConfirmUnit("TEMP_UNIT", unit.ToString());
+        }
+
+        /// <summary>
+        /// Sends the unit with the given command word, then queries the same word and returns
+        /// whether the gauge reports that unit back.
+        /// </summary>
+        private Boolean SetAndConfirmUnit(String command, String unitString)
+        {
+            sendcommand(String.Format("{0} {1}", command, unitString));
+            sendcommand(command + "?");
+            // The match ignores case, and a missing reply (null) counts as a mismatch, so the
+            // method returns false.
             String engUnit = readreturnstring(16, 1000, 100);
-            if (String.Compare(engUnit, unitString, true)!=0)
-                return false;
-            return true;
+            return String.Compare(engUnit, unitString, true) == 0;
         }
 
         public Nullable<Double> TakePressureMeasurement()
